The synchronous profile methods block on their async forms with `.Result`. That causes two problems.

First, any failure from the backend call arrives wrapped in an `AggregateException`. Callers that catch the real exception type silently miss it.

Second, each async form awaits without leaving the caller's synchronization context. A sync call made from a thread that has a context, such as a UI thread, can therefore hang forever.

The sync methods should be safe to call from any thread and should surface the original exception. The async methods, endpoint names and results must stay exactly as they are.

Today every sync method in `ProfileRepository` is a one-liner that calls its async twin and reads `.Result`. The comment on `GetParticipantDetails` states the consequence openly: it blocks until done, and failures arrive wrapped in an `AggregateException`. That comment marks a known rough edge rather than a design goal. A synchronous caller that writes `catch` for the exception `Exec` or `HttpHelper` actually raises never matches. It has to catch `AggregateException` and dig into `InnerException`, and the same has to happen for all six sync methods.

The second weakness is less visible but worse. Each async method is written as `return await Exec(() => ...)` with no `ConfigureAwait`. When the method starts on a thread with a `SynchronizationContext`, the continuation after that await is posted back to the same context. If that thread is the one sitting in `.Result`, the continuation can never run and the call never returns. Probably nothing hits this today because the Android activities all use the async forms. Still, the sync forms are public on `IProfileRepository` and are an accident waiting for the first caller on a UI or request thread.

I want one small private helper that every sync method goes through. It should start the async operation on a thread-pool thread, where no synchronization context is current, and then wait on it through the task awaiter. `Task.Run` accepting a `Func<Task<T>>` already unwraps the inner task and hands back a `Task<T>`, so it needs no extra plumbing. `GetAwaiter().GetResult()` rethrows the first exception itself, with its original stack trace, rather than an `AggregateException`. Both pieces are standard library; the only new import is `System` for `Func`.

The file itself suggests another route: add `ConfigureAwait(false)` to each `await Exec(...)` and switch the sync methods to `GetAwaiter().GetResult()`. That fixes the outer await only. `Exec` lives in `BaseRepository`, and whether it, or `HttpHelper` below it, awaits with the captured context still has to be checked. If any inner await captures the context, the deadlock remains. Running the whole operation on the pool sidesteps that question regardless of how deep the awaits go. It also leaves the async methods untouched, so async callers keep exactly the behaviour they have now, including resuming on their own context after the call.

A second alternative is to keep `.Result` and catch `AggregateException` in each sync method to rethrow the inner exception. That solves only the wrapping, loses or rewrites the stack trace unless `ExceptionDispatchInfo` is used, and repeats the same try/catch six times. A single helper with one documented contract is easier to read and to keep consistent when a seventh endpoint is added.

Concretely, `RunSync<T>(Func<Task<T>> operation)` is a private static method returning `Task.Run(operation).GetAwaiter().GetResult()`. Each sync method then reads, for example, `return RunSync(() => GetParticipantDetailsAsync(userID));`. The lambda captures the arguments exactly as the old call passed them. `ValidateParticipantAsync` still URL-encodes the password, and the endpoint names still come from `nameof` of the sync method names, because those lines sit in the async bodies, which I leave alone.

Take `SaveParticipantDetails(details)` where the backend call fails and `Exec` surfaces some exception E. Under the present lines the caller receives an `AggregateException` whose `InnerException` is E. Under the new lines the caller receives E itself, with the stack trace pointing into the repository call. On success nothing differs: `SaveParticipantDetails` returns the same `bool` that `SaveParticipantDetailsAsync` produced, and `GetUserConsentHistory` returns the same `IList<UserConsentDTO>`.

For the deadlock case, take `GetParticipantDetails(42)` called on a thread with a single-threaded synchronization context. Under the present lines, `GetParticipantDetailsAsync(42)` begins on that thread and its `await Exec(...)` captures the context. The thread then blocks in `.Result`, the continuation is queued to the blocked thread, and the call hangs. Under the new lines, `GetParticipantDetailsAsync(42)` begins on a pool thread with no context. Its continuation runs on the pool, the task completes, and the calling thread wakes up with the `ParticipantDetailsDTO`.

On edge cases: a cancelled operation previously surfaced as an `AggregateException` wrapping a `TaskCanceledException`. It now surfaces as the `TaskCanceledException` directly, which is the same unwrapping applied consistently. If several exceptions were ever aggregated inside one task, only the first is rethrown. That matches what `await` does for the async callers, so both entry points now report failures the same way. The helper is private and only ever receives lambdas written in this class, so it needs no null guard. Each sync call costs one pool thread for its duration, but the calling thread was already blocked, so this adds no real pressure.

Beyond the sync methods, two comments become false and must be mended. The class summary says sync methods block on their async forms, and the comment in `GetParticipantDetails` promises wrapped failures. Both should describe the new behaviour: the work runs on the pool and failures arrive unwrapped. The summary keeps its note that endpoint names come from the sync method names via `nameof`, since that stays true.

Callers outside the file are unaffected. The Android activities await `GetParticipantDetailsAsync`, `SaveParticipantDetailsAsync`, `ValidateParticipantAsync`, `GetUserConsentHistoryAsync`, `SaveFsaStoreUserConsentAsync` and `RevokeFsaStoreUserConsentAsync`, none of which change. The container registration of `IProfileRepository` to `ProfileRepository` is untouched, the constructor keeps its signature, and no public member is renamed. The only observable differences are the exception type from the sync methods and that they no longer hang on a thread with a synchronization context, which is exactly what the task asks for.

A test should pin down both halves. First, with a fake `IHttpHelper` that throws a specific exception, each sync method should throw that exact type, not `AggregateException`. Second, calling a sync method from inside a single-threaded synchronization context, with a fake whose result completes asynchronously, should return within a short timeout instead of hanging. A success case should confirm that the returned value equals what the async form returns for the same input.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -7,7 +8,9 @@
 namespace LantaZa.Data.Implementations
 {
     /// <summary>
-    /// Sync methods block on their async forms. Endpoint names come from the sync method names via
+    /// Sync methods run their async forms on the thread pool and wait for them there, so a caller on a
+    /// thread with a synchronization context cannot deadlock, and failures surface as the original
+    /// exception rather than an AggregateException. Endpoint names come from the sync method names via
     /// nameof.
     /// </summary>
     public class ProfileRepository : BaseRepository, IProfileRepository
@@ -19,10 +22,23 @@
             HttpHelper = httpHelper;
         }
 
+        /// <summary>
+        /// Runs an async repository call to completion for a sync caller.
+        /// </summary>
+        /// <remarks>
+        /// The call starts on a thread-pool thread, where no synchronization context is current, so
+        /// continuations inside it never need the blocked calling thread. Waiting through the awaiter
+        /// rethrows the first failure itself with its original stack trace instead of wrapping it.
+        /// </remarks>
+        private static T RunSync<T>(Func<Task<T>> operation)
+        {
+            return Task.Run(operation).GetAwaiter().GetResult();
+        }
+
         public ParticipantDetailsDTO GetParticipantDetails(long userID)
         {
-            // Blocks until done. Failures arrive wrapped in an AggregateException.
-            return GetParticipantDetailsAsync(userID).Result;
+            // Blocks until done on a pool thread. Failures arrive unwrapped.
+            return RunSync(() => GetParticipantDetailsAsync(userID));
         }
 
         public async Task<ParticipantDetailsDTO> GetParticipantDetailsAsync(long userID)
@@ -35,7 +51,7 @@
 
         public bool SaveParticipantDetails(SaveParticipantDetailsDTO participantDetails)
         {
-            return SaveParticipantDetailsAsync(participantDetails).Result;
+            return RunSync(() => SaveParticipantDetailsAsync(participantDetails));
         }
 
         public async Task<bool> SaveParticipantDetailsAsync(SaveParticipantDetailsDTO participantDetails)
@@ -49,7 +65,7 @@
 
         public bool ValidateParticipant(long userID, string password)
         {
-            return ValidateParticipantAsync(userID, password).Result;
+            return RunSync(() => ValidateParticipantAsync(userID, password));
         }
 
         public async Task<bool> ValidateParticipantAsync(long userID, string password)
@@ -64,7 +80,7 @@
 
         public IList<UserConsentDTO> GetUserConsentHistory(long userID)
         {
-            return GetUserConsentHistoryAsync(userID).Result;
+            return RunSync(() => GetUserConsentHistoryAsync(userID));
         }
 
         public async Task<IList<UserConsentDTO>> GetUserConsentHistoryAsync(long userID)
@@ -77,7 +93,7 @@
 
         public bool SaveFsaStoreUserConsent(string loginName)
         {
-            return SaveFsaStoreUserConsentAsync(loginName).Result;
+            return RunSync(() => SaveFsaStoreUserConsentAsync(loginName));
         }
 
         public async Task<bool> SaveFsaStoreUserConsentAsync(string loginName)
@@ -92,7 +108,7 @@
 
         public bool RevokeFsaStoreUserConsent(long userID)
         {
-            return RevokeFsaStoreUserConsentAsync(userID).Result;
+            return RunSync(() => RevokeFsaStoreUserConsentAsync(userID));
         }
 
         public async Task<bool> RevokeFsaStoreUserConsentAsync(long userID)
